A terminal listing request (the "get" and "getactiveterminal" actions) can carry several items, each with its own branch. Today only the last item's branch is looked up, and the others are dropped without any sign in the response. Someone who asks for terminals of three branches gets one branch and cannot tell.

Such a request should return the terminals of every branch it names, in the order named, with a branch named twice listed once. The record count should cover all returned rows. Requests naming one branch or none, and the other actions, should behave as they do now.

The get path walks over terminalMasterList and assigns each item's Branchid to the same local variable. Each pass overwrites the one before, so after the loop only the final item's branch remains, and that single value becomes @BranchId. The request shape invites a list, but a listing honours only its last entry, and nothing in the response says that the rest was ignored.

Take a request with two items, branch 3 and then branch 7, and suppose branch 3 has two terminals and branch 7 has four. Under the present lines Branchid becomes 3, then 7, and the procedure receives 7. The caller gets four rows and a RecordCount of 4. That looks like a complete answer, which makes it worse than an error. What I want is six rows, the two for branch 3 first, and a RecordCount of 6.

The first question is where to combine the branches. One option is to pass all the ids to the procedure at once, but @BranchId is declared as DbType.Int32 and holds one number. Sending a joined string or a table of ids would need a different procedure contract, and that contract belongs to the database. Calling the procedure once per branch uses exactly the parameters it already accepts, so nothing has to change outside the class.

The loop therefore collects ids instead of overwriting one. I keep a list called branchIds and add an id only if it is not there yet, which preserves request order and removes repeats. Items with branches 3, 7 and 3 give a list of 3 and 7, so branch 3 is read once and its terminals do not appear twice. A linear Contains is fine here, since the number of branches in a request is probably small.

I want the ordinary request to keep travelling the path it travels today. So the first collected branch goes into Branchid and through the existing call, and only the second and later branches trigger further calls. A request with the single branch 5 puts 5 in Branchid, the loop for further branches starts at index 1 with a count of 1, and nothing more runs. With an empty item list branchIds stays empty, Branchid keeps its initial 0, and 0 is sent just as before.

For the further branches I prefer a fresh executor and a fresh parameter set per call over reusing the ones already used. The present code builds these objects for one run, and whether CommandExecutor can run twice, or SpParameters can have a value replaced, depends on the data access library. Building new ones avoids relying on that. The cost is one extra round trip per extra branch, paid only by requests that really name more than one.

That makes the get parameter set needed in two places. Copying seven Add calls would let the two versions drift apart, so I move them into AddGetParameters, which takes the parameter object and the branch id. The names, types and order of these parameters stay as they are, including the nulls for the fields a listing does not use. GetBranchTerminals then runs one get for one branch: it adds @Action with the request's own action text, so "getactiveterminal" stays that for every branch.

Both helpers are private and static. Neither touches instance state, which matters in a class whose single object is shared through _getInstance, along with objTerminalMasterList and the rest of its members. I leave that property alone. Everything the new calls produce lives in locals or in the data set that belongs to the current request.

To combine the rows I append each further branch's table to the first result table with DataTable.Merge. The tables come from the same procedure and so should have the same columns, and the response code below already reads its count from dataSet.Tables[0]. Once the rows sit in that table, RecordCount is right without a second counter. Without a primary key Merge simply appends. If the library did load key information, rows with equal keys would be joined, which should be harmless because terminal ids are probably unique across branches.

The output code and message need a rule, because there is now one pair per call and the response has room for one. I take the pair from the first branch that returns rows. While the combined table is still empty and a later branch brings rows, that branch's pair replaces the earlier one; after that the pair stays. If branch 3 is empty and branch 7 has four terminals, the caller sees the pair from branch 7 beside those four rows, not an outcome that belongs to an empty lookup. With a single branch the pair is the same as today.

If every branch is empty, the combined table has no rows and the response follows whatever an empty single lookup gets now. If a later call throws, the helper does not catch it. The file header says both methods report failures from their try blocks through the response code and message, and that is where this exception should end up too. I would rather fail the whole listing than return some of the branches and repeat the silent gap I am trying to remove.

I leave saving, updating and status changes as they are. Running those once per item raises questions a listing does not, such as what to report when the second of three writes fails. The comment in the update path currently compares itself to the get actions and says the last item wins in both, which would become false, so it has to state the difference. The file header and the remark about RecordCount should also describe several branches.

One thing still has to be checked against the procedure: what it does with a branch id of 0. If it treats 0 as every branch, a request that mixes 0 with a real branch would list that branch's terminals twice. That combination makes little sense for a caller, and I do not want to invent a meaning for 0 here, so I send the ids as they come.

Tests should cover both get actions with branches 3 and 7, checking that rows arrive in request order and that RecordCount is the sum. A request for 3, 7 and 3 should give the same answer as one for 3 and 7. An empty first branch followed by a filled one should carry the second branch's code and message. Requests with one item and with no items should cause exactly one procedure call, with the branch id and with 0 respectively, and an update with two items should still use only the last.

@@ -4,7 +4,9 @@
  * call builds its own database executor from the connection string kept in application state.
  * SaveUpdateGetTerminalMaster picks its parameters by the request's Action text and runs one
  * procedure for listing, saving, updating and status changes, then maps the returned rows to typed
- * list items. GetTerminalNameTRSrelationWise runs a lookup by branch and transport relation and
+ * list items. A get request that names several branches runs the procedure once per branch and
+ * returns all their rows together. GetTerminalNameTRSrelationWise runs a lookup by branch and
+ * transport relation and
  * returns the rows as a JSON string. Both methods report failures inside their try blocks through
  * the response code and message instead of throwing.
  */
@@ -46,6 +48,43 @@
 		/// so its results never land here.
 		/// </summary>
 		public List<TerminalMasterList> objTerminalMasterList { get; set; }
+		/// <summary>
+		/// Adds the input parameters that the get actions send besides @Action.
+		/// </summary>
+		private static void AddGetParameters(SpParameters spParameters, int branchId)
+		{
+			// The get actions send nulls for the other fields, so the procedure receives only the
+			// branch filter.
+			spParameters.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+			spParameters.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
+			spParameters.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
+			spParameters.Add("@TerminalName", DbType.String, DBNull.Value, ParameterDirection.Input);
+			spParameters.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
+			spParameters.Add("@FeeAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
+			spParameters.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+		}
+		/// <summary>
+		/// Runs a get action for one branch with its own executor and parameter set, and returns
+		/// the rows with the procedure's code and message. Exceptions are left to the caller.
+		/// </summary>
+		private static DataTable GetBranchTerminals(string action, int branchId, out string responseCode, out string responseMessage)
+		{
+			DataSet dataSet = new DataSet();
+			CommandExecutor commandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+			string[] tables = new string[1]
+			{
+				"Transport Master"
+			};
+			SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
+			spParameters.Add("@Action", DbType.String, action, ParameterDirection.Input);
+			AddGetParameters(spParameters, branchId);
+			spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+			spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+			commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Transport.SaveUpdateGetTerminalBackup", dataSet, tables, spParameters);
+			responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
+			responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+			return dataSet.Tables[0];
+		}
 		public ResponseTerminalMasterBO SaveUpdateGetTerminalMaster(TerminalMasterBO objTerminalMasterBO)
 		{
 			ResponseTerminalMasterBO responseTerminalMasterBO = new ResponseTerminalMasterBO();
@@ -68,6 +107,8 @@
 				string empty = string.Empty;
 				int Id = 0;
 				int Branchid = 0;
+				// The distinct branches of a get request; it stays empty for the other actions.
+				List<int> branchIds = new List<int>();
 				double FeeAmount = 0.0;
 				string PickTime = "";
 				string DropTime = "";
@@ -76,25 +117,24 @@
 				spParameters.Add("@Action", DbType.String, objTerminalMasterBO.Action, ParameterDirection.Input);
 				if (objTerminalMasterBO.Action.ToLower() == "get" || objTerminalMasterBO.Action.ToLower() == "getactiveterminal")
 				{
-					// Each pass overwrites Branchid, so with several items only the last item's
-					// branch is sent, and an empty list leaves it at 0.
+					// Collects each branch once, in request order. The first one is sent by the
+					// call below and the others follow it; an empty list leaves Branchid at 0.
 					foreach (TerminalMasterList terminalMasterList in objTerminalMasterBO.terminalMasterList)
 					{
-						Branchid = terminalMasterList.Branchid;
-					}
-					// The get actions send nulls for the other fields, so the procedure receives
-					// only the branch filter.
-					spParameters.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-					spParameters.Add("@BranchId", DbType.Int32, Branchid, ParameterDirection.Input);
-					spParameters.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-					spParameters.Add("@TerminalName", DbType.String, DBNull.Value, ParameterDirection.Input);
-					spParameters.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-					spParameters.Add("@FeeAmount", DbType.String, DBNull.Value, ParameterDirection.Input);
-					spParameters.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+						if (!branchIds.Contains(terminalMasterList.Branchid))
+						{
+							branchIds.Add(terminalMasterList.Branchid);
+						}
+					}
+					if (branchIds.Count > 0)
+					{
+						Branchid = branchIds[0];
+					}
+					AddGetParameters(spParameters, Branchid);
 				}
 				else if (objTerminalMasterBO.Action.ToLower() == "update")
 				{
-					// As with the get actions, the last list item wins for every field. An empty
+					// Unlike the get actions, the last list item wins for every field here. An empty
 					// list sends Id 0, empty strings and a fee of 0.0, and then fails at
 					// empty.ToLower only if IsActive is null.
 					foreach (TerminalMasterList terminalMasterList2 in objTerminalMasterBO.terminalMasterList)
@@ -202,6 +242,21 @@
 				List<TerminalMasterList> objTerminalMasterList = new List<TerminalMasterList>();
 				string responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
 				string responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+				// Each further branch of a get request is read by a call of its own, and its rows
+				// are appended after those of the branches before it.
+				for (int i = 1; i < branchIds.Count; i++)
+				{
+					string branchCode;
+					string branchMessage;
+					DataTable branchTable = GetBranchTerminals(objTerminalMasterBO.Action, branchIds[i], out branchCode, out branchMessage);
+					// The response carries the code and message of the first branch with rows.
+					if (dataSet.Tables[0].Rows.Count == 0 && branchTable.Rows.Count > 0)
+					{
+						responseCode = branchCode;
+						responseMessage = branchMessage;
+					}
+					dataSet.Tables[0].Merge(branchTable);
+				}
 				// dataSet was created above and cannot be null here, so this check always passes.
 				// If the dataset holds no table, Tables[0] throws and the catch reports it.
 				if (dataSet != null)
@@ -236,7 +291,8 @@
 							terminalMasterList = objTerminalMasterList
 						});
 						// The procedure's own code and message reach the caller only on this path.
-						// RecordCount is the row count, e.g. three terminal rows give 3.
+						// RecordCount is the row count over all requested branches, e.g. two rows
+						// of one branch and four of another give 6.
 						responseTerminalMasterBO.responseCode = responseCode;
 						responseTerminalMasterBO.RecordCount = dataSet.Tables[0].Rows.Count;
 						responseTerminalMasterBO.responseObject = list;
